On the inspection confirmation step, the original and current damage counts, the pool and the location appear with no wording, so an inspector sees bare numbers and has to guess which is which. Each of these values should carry a readable caption so the summary can be confirmed with confidence.

The column's child list takes `originalExteriorDamages`, `originalInteriorDamages`, the two damage borders, `currentPool` and `locationEntry` directly, with nothing beside them to say what they are. The original exterior label binds its text straight to `ExteriorDamagesCount` with no format, so it shows only the number. On a step meant for confirming values, telling original from current and exterior from interior then depends on remembering the order of the column.

I wrap each of the six controls in a small section made by one helper, which puts a caption label above the control it is given. A string format on the label bindings would be the obvious alternative, but it does not suit `locationEntry`: the user edits that text, so a caption mixed into it would be wrong. It would also put the caption inside the damage borders, which probably take on the damage color, and I want only the count emphasised. I stack the caption vertically because a horizontal row sizes its children to their content, and an empty location entry would shrink to a narrow box. Stacked, it can still use the full width.

With an original exterior count of 2 and a current one of 3, the column today shows a lone "2" at the top and a lone "3" further down. With the captions, the first reads "Original exterior damages" above "2" and the other "Current exterior damages" above "3". An empty location today leaves an unexplained input box; it becomes the same box under "Location". If the pool description is empty, its caption stands alone, which I accept because it tells the inspector that no pool is set.

The controls themselves are the same instances, and a nested layout inherits the binding context, so their bindings resolve as before. The order of the column does not change, and the mileage and fuel sections go in untouched. A test should pin down that the column still has nine children in the same order, that each of the six sections holds the expected caption followed by its control, and that typing into the location entry still writes back to the bound resource.

@@ -26,6 +26,13 @@
         // The view tree is built once; its bindings keep their paths and resolve whenever a
         // BindingContext is assigned or replaced afterwards.
         Content = CreateContent();
+    }
+
+    // The caption sits above the control instead of beside it, so the control can still use the
+    // full width of the column.
+    private static View CreateCaptionedSection(string caption, View control)
+    {
+        return new VerticalStackLayout { Children = { new Label { Text = caption }, control } };
     }
 
     private View CreateContent()
@@ -102,15 +109,15 @@
             {
                 Children =
                 {
-                    originalExteriorDamages,
-                    originalInteriorDamages,
+                    CreateCaptionedSection("Original exterior damages", originalExteriorDamages),
+                    CreateCaptionedSection("Original interior damages", originalInteriorDamages),
                     mileageSection,
                     primaryFuelSection,
                     secondaryFuelSection,
-                    exteriorDamagesBorder,
-                    interiorDamagesBorder,
-                    currentPool,
-                    locationEntry
+                    CreateCaptionedSection("Current exterior damages", exteriorDamagesBorder),
+                    CreateCaptionedSection("Current interior damages", interiorDamagesBorder),
+                    CreateCaptionedSection("Pool", currentPool),
+                    CreateCaptionedSection("Location", locationEntry)
                 }
             }
         };
